The contents-page tests check how the package trees fill up, but only along the happy path. Nothing shows that adding a node the package already holds, or adding a route after one of its scenarios, makes no duplicate nodes. Remove is only tried on the top-level Routes and A nodes. Dragging is only tried from the routes tree onto the assets tab, and a file-manager drop happens only once. Those are the cases where a package can quietly end up with duplicate or missing folders. Please cover them: repeat adds and repeat drops, removal of nested nodes, and drags in the other direction.

The contents-page tests drive Form1 through Wizard and read the trees back as ordinally sorted text arrays. That makes them good at spotting a missing node. It also makes them good at spotting a duplicate one, because two nodes called S3 show up as two entries in the array. So far no test uses that second strength. Every Add, drag and drop runs into a package that does not yet hold the node in question. The one partial exception is the drag of S4 into an R2\Scenarios that already holds S3. It shows that parent nodes are merged, but it says nothing about a leaf that is already present.

The add-and-drag test removes only two nodes: the whole Routes node, and A once it is empty. Both are top-level nodes. A nested removal has its own questions. Does the selected node go alone? Do its siblings stay? Are its now-empty parents kept? The existing drag test half-answers the last one: dropping the package's A\sub back on a directory tree leaves A with no children. Remove itself never meets that situation.

Drags are also covered in one direction only. The comment in that test says a node dragged from the routes tree onto the assets tab lands among the routes. The mirror case is an asset folder dropped on the routes tab, and it is untested. So is a package route node dropped on the assets directory tree, the mirror of the package asset that is dropped on the routes directory tree.

The file-manager drop test sends its three paths once per mode and checks the result. A user dragging the same folders in twice is an ordinary thing to do, and the test does not show what that produces.

I am adding three new facts and sharpening two of the existing ones, without loosening any check. The first new fact covers repeated and overlapping adds. It adds Routes\R2\Scenarios\S3 twice and expects Scenarios to hold just S3. It then adds the whole route Routes\R2 and expects one R2 under Routes, holding Content and Scenarios, with Scenarios holding S3 and S4. Finally it adds A\sub twice and expects a single A holding a single sub, which still shows only its TEMP child. For example, after the two S3 adds, Texts of the Scenarios node must be the one-element array with S3. A form that appended blindly would give S3 twice and fail the assertion. After the route add, a form that rebuilt the route beside the existing one would give R2 twice under Routes.

I keep this as its own fact and do not fold it into the add-and-drag test. That test already runs a long sequence where each step depends on the one before. Duplicate handling deserves a clean package, where the first add is certainly the first.

The second new fact covers nested removal. It adds Routes\R2 whole, sets the tab to 0 the same way the existing test does before Remove, and removes nodes from the inside out. Removing Routes\R2\Scenarios\S3 must leave Scenarios holding S4. Removing Scenarios must leave R2 holding only Content. Removing Content must leave R2 with no children, R2 still listed under Routes, and Next still enabled. That last expectation follows the rule the existing test already states: Next stays enabled while a tree still holds a node, even a node with no children.

The third new fact covers the mirror drags. It drags A\sub from directoryContentsAssetsDisplay onto packageContentsRaSDisplay. The routes package tree must stay empty, and the assets package tree must hold A with sub under it. It then adds R2's S3 scenario and drags that package node onto the assets directory tree. R2's Scenarios must end up empty and the asset must stay where it was. The second half matters because the existing test only shows a package node leaving when it is dropped on the routes directory tree, and the drop handler probably decides "back to the directory" by checking which trees are directory trees, not by checking a single one.

Both mirror drags go through a small helper, Drag. It wraps the treeDragDrop call with a TreeNode in a DataObject, exactly as the existing test writes it inline. I am not rewriting the two inline calls in the existing test to use the helper, because that would change lines this work has no reason to touch. The helper exists only so the new drag cases read as plainly as Wizard.Add does.

The first sharpening goes into the add-and-drag test. After Routes\R1, R2's S3 and A\sub are added, it asserts that R2 holds only Scenarios. R2 got into the package only through its scenario, so Content must not appear there. This complements the existing check that a whole route brings its scenario folders, by pinning down that a partial route does not bring its Content. It sits before the drag of S4, which touches only R2's Scenarios, so the state it checks is the one those three adds produce.

The second sharpening goes into the file-manager drop test. After the existing assertions, in both modes, it drops the same DataObject on packageRoutes a second time. It then expects Routes to hold only R2, R2 to hold Content and Scenarios, Scenarios to hold S3 and S4, A to hold only sub, and the top level of the assets tree to be A, plus Brimedor in developer mode. Reusing the DataObject is fine, because the FileDrop array is only read. Repeating the developer-dependent assertion on the assets top level checks that a second drop neither duplicates Brimedor nor lets it in when the mode is off.

Some edge cases need care. The new removal fact sets tabs.SelectedIndex before Remove, just as the existing comment says it must, so that Remove reads the selected node from the right tree. The asset drag onto the routes tab uses a node from the directory tree, so it exercises the sorting by source tree and not the drop-back rule. I also do not assert anything about the directory trees after a drag. Nothing in the existing tests says whether dragging out of a directory tree copies or moves, and checking it here would invent behaviour rather than pin it down.

The comment at the head of the file lists what the tests check, so I am adding a sentence for the new ground: repeated adds and drops make no copies, Remove takes only the selected node, and drags are sorted into the right tree from either side. The existing tests' own comments stay true as they are, and their checks are unchanged.

@@ -4,7 +4,10 @@
  * build from them. Each test lays its own install in a temporary folder, opens a form, types that
  * folder on the locate page and moves on to the contents page before touching any tree. Tree
  * levels are compared as ordinally sorted text arrays, so the order in which Form1 inserts nodes
- * never affects a result.
+ * never affects a result, while a duplicated node still shows up as a repeated entry. Beyond
+ * filling the trees, the tests check that adding or dropping what the package already holds makes
+ * no copies, that Remove takes only the selected node and keeps its parents, and that drags are
+ * sorted into the right tree whichever tree they start from or land on.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +36,15 @@
         static TreeView Tree(Form1 form, String name)
         {
             return Wizard.Get<TreeView>(form, name);
+        }
+
+        /// <summary>
+        /// Drops a tree node on the given tree by calling treeDragDrop directly, with the tree as
+        /// sender and the node as the dragged data, without any mouse gesture.
+        /// </summary>
+        static void Drag(Form1 form, TreeView target, TreeNode node)
+        {
+            Wizard.Call(form, "treeDragDrop", target, new DragEventArgs(new DataObject(node), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
         }
 
         [Fact]
@@ -77,6 +89,40 @@
         }
 
         [Fact]
+        public void AddingANodeAgainOrItsRouteLaterAddsNoCopies()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Form1 form = Wizard.Open())
+            {
+                Wizard.ToContents(form, standIn.Lay());
+                TreeView packageRoutes = Tree(form, "packageContentsRaSDisplay");
+                TreeView packageAssets = Tree(form, "packageContentsAssetsDisplay");
+                String scenarios = "Routes\\" + StandIn.R2 + "\\Scenarios";
+
+                // A scenario added twice is listed once.
+                Wizard.Add(form, 0, scenarios + "\\" + StandIn.S3);
+                Wizard.Add(form, 0, scenarios + "\\" + StandIn.S3);
+                Assert.Equal(new String[] { StandIn.S3 }, Texts(Wizard.Node(packageRoutes, scenarios).Nodes));
+
+                // Adding the whole route afterwards merges into the nodes already there: one R2
+                // node with Content and Scenarios, and S3 beside S4 rather than beside a copy of
+                // itself.
+                Wizard.Add(form, 0, "Routes\\" + StandIn.R2);
+                Assert.Equal(new String[] { "Routes" }, Texts(packageRoutes.Nodes));
+                Assert.Equal(new String[] { StandIn.R2 }, Texts(Wizard.Node(packageRoutes, "Routes").Nodes));
+                Assert.Equal(new String[] { "Content", "Scenarios" }, Texts(Wizard.Node(packageRoutes, "Routes\\" + StandIn.R2).Nodes));
+                Assert.Equal(new String[] { StandIn.S3, StandIn.S4 }, Texts(Wizard.Node(packageRoutes, scenarios).Nodes));
+
+                // The same holds for assets: A keeps a single sub, still unexpanded.
+                Wizard.Add(form, 1, "A\\sub");
+                Wizard.Add(form, 1, "A\\sub");
+                Assert.Equal(new String[] { "A" }, Texts(packageAssets.Nodes));
+                Assert.Equal(new String[] { "sub" }, Texts(Wizard.Node(packageAssets, "A").Nodes));
+                Assert.Equal(new String[] { "TEMP" }, Texts(Wizard.Node(packageAssets, "A\\sub").Nodes));
+            }
+        }
+
+        [Fact]
         public void AddRemoveAndDragBuildThePackageTreesAndSetNext()
         {
             using (StandIn standIn = new StandIn())
@@ -94,6 +140,9 @@
                 Assert.True(next.Enabled);
                 Wizard.Add(form, 0, "Routes\\" + StandIn.R2 + "\\Scenarios\\" + StandIn.S3);
                 Wizard.Add(form, 1, "A\\sub");
+                // R2 is present only through its S3 scenario, so it holds Scenarios and none of the
+                // Content that adding the whole route would bring.
+                Assert.Equal(new String[] { "Scenarios" }, Texts(Wizard.Node(packageRoutes, "Routes\\" + StandIn.R2).Nodes));
                 // Adding a route brings its scenario folders along, but notes.txt, a plain file in
                 // R1's Scenarios folder, is left out.
                 Assert.Equal(new String[] { StandIn.S1, StandIn.S2 }, Texts(Wizard.Node(packageRoutes, "Routes\\" + StandIn.R1 + "\\Scenarios").Nodes));
@@ -129,6 +178,39 @@
                 packageAssets.SelectedNode = Wizard.Node(packageAssets, "A");
                 Wizard.Click(form, "packageContentsRemoveClick");
                 Assert.False(next.Enabled);
+            }
+        }
+
+        [Fact]
+        public void RemovingANestedNodeKeepsItsSiblingsAndParents()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Form1 form = Wizard.Open())
+            {
+                Wizard.ToContents(form, standIn.Lay());
+                Button next = Wizard.Get<Button>(form, "nextChoosePackageContents");
+                TreeView packageRoutes = Tree(form, "packageContentsRaSDisplay");
+                TabControl tabs = Wizard.Get<TabControl>(form, "packageContents");
+                String route = "Routes\\" + StandIn.R2;
+                Wizard.Add(form, 0, route);
+                tabs.SelectedIndex = 0;
+
+                // Removing one scenario leaves the other in place.
+                packageRoutes.SelectedNode = Wizard.Node(packageRoutes, route + "\\Scenarios\\" + StandIn.S3);
+                Wizard.Click(form, "packageContentsRemoveClick");
+                Assert.Equal(new String[] { StandIn.S4 }, Texts(Wizard.Node(packageRoutes, route + "\\Scenarios").Nodes));
+
+                // Removing the Scenarios folder takes S4 with it but leaves Content beside it.
+                packageRoutes.SelectedNode = Wizard.Node(packageRoutes, route + "\\Scenarios");
+                Wizard.Click(form, "packageContentsRemoveClick");
+                Assert.Equal(new String[] { "Content" }, Texts(Wizard.Node(packageRoutes, route).Nodes));
+
+                // Removing the last child keeps the now empty route, so Next stays enabled.
+                packageRoutes.SelectedNode = Wizard.Node(packageRoutes, route + "\\Content");
+                Wizard.Click(form, "packageContentsRemoveClick");
+                Assert.Empty(Wizard.Node(packageRoutes, route).Nodes);
+                Assert.Equal(new String[] { StandIn.R2 }, Texts(Wizard.Node(packageRoutes, "Routes").Nodes));
+                Assert.True(next.Enabled);
             }
         }
 
@@ -165,9 +247,47 @@
                         // Node asserts that A\sub exists; its return value is not needed.
                         Wizard.Node(packageAssets, "A\\sub");
                         Assert.Equal(developer ? new String[] { "A", "Brimedor" } : new String[] { "A" }, Texts(packageAssets.Nodes));
+
+                        // Dropping the same paths a second time finds every node already in place
+                        // and adds no copies.
+                        Wizard.Call(form, "treeDragDrop", packageRoutes, new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+                        Assert.Equal(new String[] { StandIn.R2 }, Texts(Wizard.Node(packageRoutes, "Routes").Nodes));
+                        Assert.Equal(new String[] { "Content", "Scenarios" }, Texts(Wizard.Node(packageRoutes, "Routes\\" + StandIn.R2).Nodes));
+                        Assert.Equal(new String[] { StandIn.S3, StandIn.S4 }, Texts(Wizard.Node(packageRoutes, "Routes\\" + StandIn.R2 + "\\Scenarios").Nodes));
+                        Assert.Equal(new String[] { "sub" }, Texts(Wizard.Node(packageAssets, "A").Nodes));
+                        Assert.Equal(developer ? new String[] { "A", "Brimedor" } : new String[] { "A" }, Texts(packageAssets.Nodes));
                     }
                 }
             }
         }
+
+        [Fact]
+        public void AssetsDraggedOntoTheRoutesTabLandAmongTheAssets()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Form1 form = Wizard.Open())
+            {
+                Wizard.ToContents(form, standIn.Lay());
+                TreeView packageRoutes = Tree(form, "packageContentsRaSDisplay");
+                TreeView packageAssets = Tree(form, "packageContentsAssetsDisplay");
+                TreeView directoryAssets = Tree(form, "directoryContentsAssetsDisplay");
+
+                // The mirror of a route dropped on the assets tab: an asset folder dropped on the
+                // routes tab is sorted into the assets tree, and the routes tree stays empty.
+                Drag(form, packageRoutes, Wizard.Node(directoryAssets, "A\\sub"));
+                Assert.Empty(packageRoutes.Nodes);
+                Assert.Equal(new String[] { "A" }, Texts(packageAssets.Nodes));
+                Assert.Equal(new String[] { "sub" }, Texts(Wizard.Node(packageAssets, "A").Nodes));
+                Assert.True(Wizard.Get<Button>(form, "nextChoosePackageContents").Enabled);
+
+                // A package route node dropped on the assets directory tree leaves the package,
+                // just as a package asset does on the routes directory tree, and the assets stay.
+                String scenarios = "Routes\\" + StandIn.R2 + "\\Scenarios";
+                Wizard.Add(form, 0, scenarios + "\\" + StandIn.S3);
+                Drag(form, directoryAssets, Wizard.Node(packageRoutes, scenarios + "\\" + StandIn.S3));
+                Assert.Empty(Wizard.Node(packageRoutes, scenarios).Nodes);
+                Assert.Equal(new String[] { "sub" }, Texts(Wizard.Node(packageAssets, "A").Nodes));
+            }
+        }
     }
 }
